A generator that trains several inner classifiers can run for a long time, yet it only announces moments through events and remembers nothing about them. Code that did not subscribe before training began, or that just wants to poll, cannot tell how many inner classifiers have started, how many are done, whether the run is over or how long it has taken. Make that readable from the generator at any time and from any thread, consistent with the events, with a way to clear it after an abandoned run. Existing events and settings must behave as before.

MocaClassifierGeneratorBase reports training through three internal entry points: OnInnerClassifierLearning, OnInnerClassifierLearned and OnInnerClassifiersLearnFinished. Each one does a single thing today, which is to call the matching raise method with the generator as sender. Once the handlers return, nothing on the generator records that the moment took place.

That leaves all bookkeeping to whoever listens. A listener has to be subscribed before the first inner classifier starts, keep its own counters, make them safe if the notifications arrive on another thread, and decide for itself when one run ends and the next begins. Code that attaches halfway through cannot recover the earlier counts at all.

The need is real for the way generators are held. ClassifierDialog keeps a MONNAGenerator in a field created once with the dialog, so the same instance probably serves more than one training run. A timer in such a dialog would naturally want to ask the generator how far it is, and counters kept there would have to be reset by hand between runs.

The three entry points are the right place to record this, because they are where the generator learns of each event whether or not anyone is subscribed. I could record inside the raise methods instead, but those are the points a subclass may override, as the comment above the entry points says. An override that does not chain to the base would then silently break the counts. Recording first and raising second keeps the two concerns apart.

The order also matters to handlers. If the counters moved after the raise, a handler for a finished classifier would read a figure that is one behind the event it is handling. With recording first, a handler reads progress that already includes its own event. If a handler throws, the exception still leaves the entry point as it does now, and the count stays correct because the event did happen.

I return the state as one immutable InnerClassifierProgress object instead of several live properties on the generator. With separate properties, a poller could read the started count, lose the processor, and then read a learned count from a later moment, ending with more learned than started. A single snapshot taken under one lock cannot show that. The cost is a small allocation per read, which is nothing next to training.

The lock is a private object inside the tracker. The event accessors already synchronize on the generator itself, and a poller sharing that monitor would wait whenever some outside code locks the generator. The tracker never calls handlers while holding its lock, so a handler can read progress, or have another thread read it, without a deadlock.

A run has no explicit start notification, so I infer one: the first classifier that begins while the stage is not Learning opens a new run and clears the old figures. Until then the finished run stays readable, which is what a summary after training needs. Reusing one generator therefore needs no action from the caller when the previous run ended normally.

An abandoned run is the case this inference cannot settle. If training throws, the finished notification probably never arrives, the stage stays Learning, and the next run would add to the old counts. I see no reliable way to detect that from these three calls, so ResetInnerLearningProgress lets the caller clear the figures before trying again. Its comment says to use it between runs, since a classifier still training would otherwise report into the wrong one.

Two odd sequences need a defined answer. A learned notification with no outstanding start is ignored, so the number in progress can never be negative. A finished notification with no start since the previous run describes a run that trained nothing, so it gives zero counts and the stage Finished, and does not leave the previous run's numbers in place.

Take a run where the notifications so far are learning, learned, learning. Under the present code the handlers are invoked three times and the generator can answer no question afterwards. With the change, the snapshot has StartedCount 2, LearnedCount 1, InProgressCount 1 and Stage Learning. After one more learned and the finished notification it has 2, 2, 0 and Finished, and the next learning notification brings it to 1, 0, 1 and Learning.

Time needs some care. Elapsed is wall-clock time for the run, and it includes time spent in handlers, because they run synchronously between the notifications. For the average I divide the time of the latest completion by the learned count: if the first classifier completes at 30 seconds and I read at 40, the average is 30 seconds and not 40, so it does not creep upward while the second one trains. I do not offer a duration per classifier, because inner classifiers may be trained in parallel and the calls give me nothing I can safely use to pair a start with its end.

I leave the interface IMOCAGenerator alone, since extending it would break any other implementer. The new property sits on the base class and is marked as not browsable, because a property grid over the generator should keep showing settings and not run state. Disposal does not touch the figures, in line with how the class comment already treats the settings and the handlers, and I extend that comment to say so.

A test can use a small concrete subclass and drive the three internal entry points directly, if the test assembly has access to them. It should pin the counts after each step of the sequence above, that a handler sees its own event already counted, that a second run starts from one, that finishing without a start gives zeros, that an unmatched learned call changes nothing, and that an override which skips its base does not disturb the counts. For time it should only check that Elapsed stops moving after the finish and that the average is zero before the first completion.

@@ -4,8 +4,10 @@
  * proxy container and the generator classes built on it. ClassifierProxyBase creates a
  * ClassifierProxyHandle2 on first read of ProxyHandle and sets its Handle to null on
  * Dispose(true), and ClassifierGeneratorBase2 clears that Handle once more before chaining to the
- * base. MocaClassifierGeneratorBase adds three synchronized events and settable configuration
- * properties. MONNAGenerator overrides FeatureSelector only to forward to the base.
+ * base. MocaClassifierGeneratorBase adds three synchronized events, settable configuration
+ * properties and a readable progress of the inner-classifier run, which it hands out as immutable
+ * InnerClassifierProgress snapshots. MONNAGenerator overrides FeatureSelector only to forward to
+ * the base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,6 +147,73 @@
 }
 namespace Jaltevio.Math.Classification
 {
+    /// <summary>
+    /// Stage of the inner-classifier run that an InnerClassifierProgress describes.
+    /// </summary>
+    public enum InnerClassifierLearningStage
+    {
+        /// <summary>
+        /// No inner classifier has started since the generator was created or its progress reset.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// At least one inner classifier has started and the run has not been reported finished.
+        /// </summary>
+        Learning = 1,
+        /// <summary>
+        /// The run was reported finished. Its figures stay until the next run starts.
+        /// </summary>
+        Finished = 2
+    }
+    /// <summary>
+    /// Immutable figures of one inner-classifier run, all taken at the same moment. Read the
+    /// generator's property again to get newer ones.
+    /// </summary>
+    public sealed class InnerClassifierProgress
+    {
+        private readonly global::System.TimeSpan lastLearnedAt;
+        internal InnerClassifierProgress(global::Jaltevio.Math.Classification.InnerClassifierLearningStage stage, int startedCount, int learnedCount, global::System.TimeSpan elapsed, global::System.TimeSpan lastLearnedAt)
+        {
+            this.Stage = stage;
+            this.StartedCount = startedCount;
+            this.LearnedCount = learnedCount;
+            this.Elapsed = elapsed;
+            this.lastLearnedAt = lastLearnedAt;
+        }
+        public global::Jaltevio.Math.Classification.InnerClassifierLearningStage Stage { get; }
+        /// <summary>
+        /// Inner classifiers whose learning has begun in this run, including those already learned.
+        /// </summary>
+        public int StartedCount { get; }
+        public int LearnedCount { get; }
+        /// <summary>
+        /// Inner classifiers that have started but are not learned yet. Never negative.
+        /// </summary>
+        public int InProgressCount
+        {
+            get => this.StartedCount - this.LearnedCount;
+        }
+        /// <summary>
+        /// Wall-clock time since the first inner classifier started, including time spent in event
+        /// handlers. It stops when the run finishes.
+        /// </summary>
+        public global::System.TimeSpan Elapsed { get; }
+        /// <summary>
+        /// Wall-clock time per learned classifier, measured up to the latest completion so that it
+        /// does not grow while the next classifier is learning. Zero until one is learned.
+        /// </summary>
+        public global::System.TimeSpan AverageTimePerClassifier
+        {
+            get
+            {
+                if (this.LearnedCount == 0)
+                {
+                    return global::System.TimeSpan.Zero;
+                }
+                return new global::System.TimeSpan(this.lastLearnedAt.Ticks / this.LearnedCount);
+            }
+        }
+    }
     public abstract partial class ClassifierGeneratorBase2 : global::Jaltevio.NeuralNetworks.Classification.ClassifierProxyBase, global::Jaltevio.Math.Classification.IClassifierGenerator
     {
         private unsafe void ReleaseProxy()
@@ -177,19 +246,102 @@
         }
     }
     /// <summary>
-    /// Adds inner-classifier events and plain configuration properties on top of
-    /// ClassifierGeneratorBase2. Disposal is inherited unchanged, so Dispose does not reset these
-    /// properties or detach event handlers.
+    /// Turns the learning, learned and finished notifications of a generator into run figures. It
+    /// uses a lock of its own, so reading progress never waits for the generator's monitor.
+    /// </summary>
+    internal sealed class InnerClassifierProgressTracker
+    {
+        private readonly object sync = new object();
+        private readonly global::System.Diagnostics.Stopwatch clock = new global::System.Diagnostics.Stopwatch();
+        private global::Jaltevio.Math.Classification.InnerClassifierLearningStage stage;
+        private int startedCount;
+        private int learnedCount;
+        private global::System.TimeSpan lastLearnedAt;
+        /// <summary>
+        /// The first start outside a running run opens a new one and drops the previous figures.
+        /// </summary>
+        public void RecordLearning()
+        {
+            lock (this.sync)
+            {
+                if (this.stage != global::Jaltevio.Math.Classification.InnerClassifierLearningStage.Learning)
+                {
+                    this.Clear();
+                    this.stage = global::Jaltevio.Math.Classification.InnerClassifierLearningStage.Learning;
+                    this.clock.Start();
+                }
+                this.startedCount++;
+            }
+        }
+        public void RecordLearned()
+        {
+            lock (this.sync)
+            {
+                // A completion without an outstanding start belongs to no classifier of this run.
+                if (this.learnedCount < this.startedCount)
+                {
+                    this.learnedCount++;
+                    this.lastLearnedAt = this.clock.Elapsed;
+                }
+            }
+        }
+        public void RecordFinished()
+        {
+            lock (this.sync)
+            {
+                // Finishing without a start means the run learned nothing, so the figures of the
+                // run before it must not remain.
+                if (this.stage != global::Jaltevio.Math.Classification.InnerClassifierLearningStage.Learning)
+                {
+                    this.Clear();
+                }
+                this.clock.Stop();
+                this.stage = global::Jaltevio.Math.Classification.InnerClassifierLearningStage.Finished;
+            }
+        }
+        public void Reset()
+        {
+            lock (this.sync)
+            {
+                this.Clear();
+            }
+        }
+        public global::Jaltevio.Math.Classification.InnerClassifierProgress Snapshot()
+        {
+            lock (this.sync)
+            {
+                return new global::Jaltevio.Math.Classification.InnerClassifierProgress(this.stage, this.startedCount, this.learnedCount, this.clock.Elapsed, this.lastLearnedAt);
+            }
+        }
+        /// <summary>
+        /// Callers hold the lock.
+        /// </summary>
+        private void Clear()
+        {
+            this.clock.Reset();
+            this.startedCount = 0;
+            this.learnedCount = 0;
+            this.lastLearnedAt = global::System.TimeSpan.Zero;
+            this.stage = global::Jaltevio.Math.Classification.InnerClassifierLearningStage.NotStarted;
+        }
+    }
+    /// <summary>
+    /// Adds inner-classifier events, the progress of the inner-classifier run and plain
+    /// configuration properties on top of ClassifierGeneratorBase2. Disposal is inherited
+    /// unchanged, so Dispose does not reset these properties or the progress, or detach event
+    /// handlers.
     /// </summary>
     public abstract class MocaClassifierGeneratorBase : global::Jaltevio.Math.Classification.ClassifierGeneratorBase2, global::Jaltevio.Math.Classification.IMOCAGenerator
     {
         private global::Jaltevio.Math.Classification.MOCAGeneratorEventHandler innerClassifierLearning;
         private global::Jaltevio.Math.Classification.MOCAGeneratorEventHandler innerClassifierLearned;
         private global::Jaltevio.Math.Classification.MOCAGeneratorEventHandler innerClassifiersLearnFinished;
+        private readonly global::Jaltevio.Math.Classification.InnerClassifierProgressTracker innerLearningTracker = new global::Jaltevio.Math.Classification.InnerClassifierProgressTracker();
         /// <summary>
         /// Uses the same synchronized add and remove pattern as the
         /// NeuralNetworkClassifierGenerator events. Locking on this object serializes subscription
-        /// changes on one instance.
+        /// changes on one instance. InnerLearningProgress already counts the classifier as started
+        /// when the handlers run.
         /// </summary>
         public virtual event global::Jaltevio.Math.Classification.MOCAGeneratorEventHandler @InnerClassifierLearning
         {
@@ -217,6 +369,9 @@
                 handler.Invoke(sender, e);
             }
         }
+        /// <summary>
+        /// InnerLearningProgress already counts the classifier as learned when the handlers run.
+        /// </summary>
         public virtual event global::Jaltevio.Math.Classification.MOCAGeneratorEventHandler @InnerClassifierLearned
         {
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -241,6 +396,10 @@
                 handler.Invoke(sender, e);
             }
         }
+        /// <summary>
+        /// InnerLearningProgress is already in the Finished stage when the handlers run, and keeps
+        /// the figures of the run until the next one starts.
+        /// </summary>
         public virtual event global::Jaltevio.Math.Classification.MOCAGeneratorEventHandler @InnerClassifiersLearnFinished
         {
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -264,6 +423,25 @@
             {
                 handler.Invoke(sender, e);
             }
+        }
+        /// <summary>
+        /// Figures of the current inner-classifier run, or of the last one when none is running.
+        /// Each read returns a new snapshot. It may be read from any thread, with or without event
+        /// handlers attached.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public global::Jaltevio.Math.Classification.InnerClassifierProgress InnerLearningProgress
+        {
+            get => this.innerLearningTracker.Snapshot();
+        }
+        /// <summary>
+        /// Returns the progress to NotStarted. Needed only after a run that ended without
+        /// InnerClassifiersLearnFinished, whose counts the next run would otherwise continue. Call
+        /// it between runs, not while inner classifiers are learning.
+        /// </summary>
+        public void ResetInnerLearningProgress()
+        {
+            this.innerLearningTracker.Reset();
         }
         /// <summary>
         /// These auto-properties keep their values in compiler-generated fields of this instance
@@ -279,19 +457,23 @@
         /// </summary>
         public virtual bool @ReuseClassifierGeneratorClassifier { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] get; [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] set; }
         /// <summary>
-        /// Each internal On method raises its event with this generator as sender, leaving the
-        /// protected virtual raise methods as the point a subclass can override.
+        /// Each internal On method records the progress and then raises its event with this
+        /// generator as sender, leaving the protected virtual raise methods as the point a subclass
+        /// can override. Recording here keeps the progress right even if an override skips its base.
         /// </summary>
         internal void OnInnerClassifierLearning(global::Jaltevio.Math.Classification.IMOCAGeneratorEventArgs e)
         {
+            this.innerLearningTracker.RecordLearning();
             this.raise_InnerClassifierLearning(this, e);
         }
         internal void OnInnerClassifierLearned(global::Jaltevio.Math.Classification.IMOCAGeneratorEventArgs e)
         {
+            this.innerLearningTracker.RecordLearned();
             this.raise_InnerClassifierLearned(this, e);
         }
         internal void OnInnerClassifiersLearnFinished(global::Jaltevio.Math.Classification.IMOCAGeneratorEventArgs e)
         {
+            this.innerLearningTracker.RecordFinished();
             this.raise_InnerClassifiersLearnFinished(this, e);
         }
     }
